Scripts and tests can only wait a fixed time, which forces guessed delays. Too short and the script clicks before the button is there; too long and every run is slow. Tests that loop on a game value with frame steps also spin forever once the game has quit, because stepping then does nothing. I want a command, `until TEXT`, that steps frames until what `look` prints contains the text, and `until not TEXT` that waits until it no longer does. It should give up after a limit that can be set at start with `--timeout SECONDS` (10 by default). On failure it should say why and show the screen. Tests need the same wait on any condition.

Today `Execute` knows `wait`, which turns seconds into a frame count with `Math.Round(seconds * 60)` and steps exactly that many frames through `Frames`. Otherwise only `click`, `swipe` and `escape` advance time, each by a fixed few frames. A script that has to reach a screen can only guess how long the game takes to get there. If the screen appears at some frame the script did not expect, the next `click` answers "not on screen: …" and everything after it goes astray. Tests have the same need and write their own loops, such as one that calls `Host.Frames(1)` while a game value stays above a threshold. `Frames` stops stepping once `Done` is set, so if the game quits during such a loop, the value never changes and the loop never ends.

So the host needs a way to step frames until something holds, with an upper bound. The natural thing to wait on from a typed script is the text `look` produces, because that is already the host's description of the screen. A script author reads a `look`, sees "ui HelpUI" or a label line, and wants to write "until ui HelpUI". Matching is a plain substring test on the `Look()` result, the same test the tests already make with `Assert.Contains` on `Host.Look()`. The command therefore behaves exactly like the checks people already write.

I split the work in two. A public `Until(Func<bool> condition, float? seconds = null)` does the stepping and knows nothing about text. A private `UntilShown(string text, bool shown)` builds the condition from `Look()` and turns the outcome into the command's message. Tests get the general form, so a loop on a game value can become a call to `Host.Until` that ends when the game quits. The typed command stays a thin layer over it. I considered putting the loop directly in `Execute`, as `wait` does, but then tests could not reuse it.

The loop in `Until` checks the condition before each frame, not after. If the screen already shows the text, the command steps no frames at all, which is what a script means by "until". The limit is `(int)Math.Round(Math.Max(0, seconds) * 60)` frames, using the same rounding as `wait`. A zero or negative timeout therefore means "check once and do not step". On each pass the order is: condition, then `Done` or the limit, then `Frames(1)`. The frame on which the limit is reached still gets its check. If the game quits on a step, the next pass checks the screen once more and then returns false instead of looping. If `Done` is already set when a test calls `Until`, it checks once and returns. That removes the endless loop.

The default limit comes from a new static `timeout`, 10 seconds, which `Start` sets from `--timeout SECONDS` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `wait` parses seconds, so "2.5" means the same everywhere. I assign it in `Start` every time, also when the option is absent. The field is then back at 10 for the next test whether or not the reflection reset over the game's static fields happens to reach this class. A bad number throws from `float.Parse` like a bad `--seed` does with `int.Parse`, which is consistent.

A per-command timeout such as "until 30 TEXT" is tempting, but a leading number is ambiguous with text that starts with a digit. Labels and "hero x 12" lines can start that way. So the typed command uses the start-up limit, and tests can pass `seconds` directly.

The word `not` selects the negated form. The case is guarded with `when arg != ""`, so a bare `until` still falls to the default branch and prints "unknown command: until", as it does now. `until not X` strips the leading "not " and trims, then waits for "X" to disappear. A lone `until not` has no space after "not", so it waits for the text "not" to appear. That is odd but harmless, and it needs no extra rule.

On success the command prints nothing, the same as `wait`, so scripts that echo output stay quiet. On failure the message gives the reason and the text. After a timeout it reads "timed out after N s waiting for: TEXT". When the game quit first it reads "quit while waiting for: TEXT". The negated form says "waiting for the end of:". The elapsed time comes from counting condition checks: frames stepped is checks minus one, divided by 60 and formatted with "0.##" like the pitch in `Look`. After the message I append the last `Look()` text. Someone reading a failed script needs to see what was on screen instead of what they expected, and it costs nothing because the condition already computed it.

Here is an example. Suppose the help screen appears on the 150th frame after start and the script says `until ui HelpUI`. Today the line prints "unknown command: until ui HelpUI" and no frames pass. With the change, the check fails on passes 0 through 149 with one frame stepped after each, succeeds on pass 150, and returns "" after 150 frames, 2.5 s of game time. With `--timeout 1` the limit is 60 frames. The check runs 61 times and the command prints "timed out after 1 s waiting for: ui HelpUI", followed by the screen as `look` would print it.

Calling `Look()` once per frame does more work than `wait`, since it walks the UI root's labels and buttons each time. For the short waits scripts need this is acceptable. Tests that care about speed can pass a cheaper condition to `Until`. Exceptions inside frames are still caught by `Guard` in `Frames` and recorded in `Errors`, so a waiting command behaves like `wait` there. An exception thrown by `Look()` itself is not guarded, which matches the `look` command.

Beyond the switch case and the two methods, the rest of the change is small. The doc comment on `Start` lists the options and needs `--timeout`. The new field sits next to `launch` with its own summary. Nothing existing changes its text, order or default, and `Frames`, `wait` and the other commands keep their behaviour.

Tests should pin down several things. `until` on text that is already shown returns "" without stepping a frame. `until ui HelpUI` at start reaches the help screen, and `Look()` then contains it. `until not` returns once a label has gone. A text that never appears, with a small `--timeout`, yields the "timed out after" message followed by a "scene " line. A bare `until` is still an unknown command. `Host.Until(() => false)` returns false rather than hanging after `quit`.

Callers need nothing new. `Host.Start` with `--prefs` keeps working, `Host.Frames`, `Host.Look` and `Host.Execute` keep their signatures, and `Until` is an addition that tests may adopt when convenient.

@@ -19,8 +19,11 @@
     /// <summary>Exceptions thrown by scripts during frames; Unity logs them and goes on, so does the host.</summary>
     public static readonly List<Exception> Errors = new List<Exception>();
     static Dictionary<FieldInfo, object> launch;
-
-    /// <summary>Options: --lang ja|en, --prefs FILE, --seed N, --scene FILE. Loads scene 0 or the file.</summary>
+    /// <summary>How long until steps frames before it gives up, in seconds.</summary>
+    static float timeout = 10;
+
+    /// <summary>Options: --lang ja|en, --prefs FILE, --seed N, --scene FILE, --timeout SECONDS (for until, 10 by default).
+    /// Loads scene 0 or the file.</summary>
     public static void Start(params string[] args)
     {
         Engine.Reset();
@@ -37,6 +40,7 @@
         Engine.Language = Option("--lang") == "ja" ? SystemLanguage.Japanese : SystemLanguage.English;
         Engine.PrefsPath = Path.GetFullPath(Option("--prefs") ?? "prefs.json");
         if (Option("--seed") is string seed) UnityEngine.Random.InitState(int.Parse(seed));
+        timeout = Option("--timeout") is string limit ? float.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture) : 10;
         Guard(() => Engine.LoadScene(Option("--scene") is string scene ? Path.GetFullPath(scene) : Engine.SceneNames[0]));
     }
 
@@ -50,6 +54,9 @@
         {
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Frames((int)Math.Round(seconds * 60));
+                break;
+            case "until" when arg != "":
+                result = arg.StartsWith("not ") ? UntilShown(arg.Substring(4).Trim(), false) : UntilShown(arg, true);
                 break;
             case "click": result = Click(arg); break;
             case "swipe" when arg == "right" || arg == "left": result = Swipe(arg == "right" ? 1 : -1); break;
@@ -75,6 +82,29 @@
             Guard(Engine.Step);
             if (Engine.QuitRequested) Quit();
         }
+    }
+
+    /// <summary>Steps frames until the condition holds, checking it before each frame (so none if it holds already).
+    /// False if the limit (seconds, or --timeout) runs out or the game quits first.</summary>
+    public static bool Until(Func<bool> condition, float? seconds = null)
+    {
+        int limit = (int)Math.Round(Math.Max(0, seconds ?? timeout) * 60);
+        for (int n = 0; ; n++)
+        {
+            if (condition()) return true;
+            if (Done || n == limit) return false;
+            Frames(1);
+        }
+    }
+
+    // until [not] TEXT: till look shows the text, or with not till it no longer does; silent if so, else why and the screen.
+    static string UntilShown(string text, bool shown)
+    {
+        string screen = "";
+        int checks = 0;
+        if (Until(() => { checks++; return (screen = Look()).Contains(text) == shown; })) return "";
+        var what = (shown ? "waiting for: " : "waiting for the end of: ") + text + "\n";
+        return (Done ? "quit while " : "timed out after " + ((checks - 1) / 60f).ToString("0.##") + " s ") + what + screen;
     }
 
     static void Guard(Action action)
